The parallel processing sample can only process the images in the fixed sample image folder under the samples folder. Anyone who wants to see how the engine pool copes with their own set of images has to copy them into the samples tree or change the code. The sample should accept another image folder from the caller and keep today's sample images as the default. A folder that does not exist should be rejected with a clear message before any work starts. The existing working copy of the project should not be wiped just because a path was mistyped.

Today the constructor takes no arguments. It looks up the samples folder with FceConfig.GetSamplesFolder and then copies the pretrained project into a fresh working directory. RunScenario builds the FolderSourceStreamReader from Path.Combine(samplesFolder, ImageLocation), and ImageLocation is the constant SampleImages\ParallelProcessing. Nothing lets a caller point the sample at different images. The image folder is the one input that naturally varies between runs, yet it is the one thing tied to a constant.

The program creates the sample with the parameterless constructor inside a using block and then calls RunScenario. That call has to keep compiling and keep processing the sample images. So the parameterless constructor stays, and it chains to a new constructor that takes the image folder as a string. Passing null, an empty string or whitespace means "use the sample images", and the parameterless constructor passes null. A call of new ParallelProcessingSample() therefore ends up reading from samplesFolder combined with SampleImages\ParallelProcessing, exactly as now.

I could have added the folder as a parameter to RunScenario instead. But the constructor is where everything the run depends on is settled: the samples folder and the project copy are both fixed there. The image folder belongs with them. Checking it in the constructor also lets me validate it before CopyProject runs. That order matters because CopyProject starts by deleting the existing working directory with Directory.Delete(workingDirectory, true). If a bad path were only found in RunScenario, the previous copy would already be gone for nothing. So the new constructor resolves the image folder first and calls CopyProject after it.

Resolving happens in a small helper. For an empty request it returns the same combined sample path the code uses today, and it does not check that path's existence. I leave that out on purpose so the default case behaves exactly as it does now, failing or not wherever the reader fails today. For a supplied path it calls Path.GetFullPath, so a relative path is anchored to the current directory at construction time rather than whenever the reader happens to resolve it. It then throws DirectoryNotFoundException naming the full path if the folder is missing. DirectoryNotFoundException lives in System.IO, which the file already imports, so no new using is needed. The resolved path goes into a new imageFolder field, and RunScenario hands that field to FolderSourceStreamReader in place of the inline Path.Combine.

Two examples. With new ParallelProcessingSample(), both now and after the change, the reader gets samplesFolder plus SampleImages\ParallelProcessing. With new ParallelProcessingSample(@"scans") started from C:\work, where C:\work\scans exists, the reader gets C:\work\scans, and the progress indicator is sized from that folder's FullSize. If C:\work\scans does not exist, the constructor throws "Image folder not found: C:\work\scans". In that case no working directory is deleted, the pool is never created, and Dispose would find pool null.

A few edge cases. If the constructor throws, a using statement never gets an object to dispose. That is fine because nothing needing release exists at that point: the pool is only built in RunScenario. Choosing another folder does not change which project is used. The pool still works on the copy returned by CopyProject, so the pretrained source stays untouched. The chunk size of 3 for progress reporting is unchanged, so a custom folder of 30 items still reports another 10 percent per chunk.

The header comment currently says the constructor finds the samples folder and copies the project. I extend it to mention that the images come from the sample folder unless the caller names another, and that a supplied folder is checked first. The rest of that comment about RunScenario and Dispose stays true.

Tests should pin down several things. The parameterless constructor feeds the default sample path to the reader. A supplied existing folder is used as its full path. A missing folder throws DirectoryNotFoundException and leaves a pre-existing working directory in place. A whitespace-only argument falls back to the sample images.

@@ -1,8 +1,10 @@
 /*
  * Runs a sample that feeds a folder of images to an engine pool working on a private copy of a
- * pretrained project. The constructor finds the samples folder and copies the project into a fresh
- * working directory, so the copy exists before RunScenario builds the pool. RunScenario then
- * starts the pool on the folder reader and returns only after Wait returns. Dispose releases the
+ * pretrained project. The images come from the sample image folder unless the caller names another
+ * folder. The constructor finds the samples folder, checks a caller-supplied image folder and then
+ * copies the project into a fresh working directory, so the copy exists before RunScenario builds
+ * the pool. RunScenario then starts the pool on a reader over the chosen image folder and returns
+ * only after Wait returns. Dispose releases the
  * pool, which exists only once RunScenario has been called.
  */
 using System;
@@ -21,17 +23,43 @@
 
         string samplesFolder;
         string sharedProjectPath;
+        string imageFolder;
         EnginesPoolManager pool;
 
         public ParallelProcessingSample()
+            : this(null)
+        {
+        }
+
+        // imageFolder names the folder of images to process; null, empty or whitespace keeps the
+        // sample images under the samples folder. A supplied folder must exist, and it is checked
+        // before the working directory is touched, so a wrong path leaves an earlier copy in place.
+        public ParallelProcessingSample(string imageFolder)
         {
             samplesFolder = FceConfig.GetSamplesFolder();
+            this.imageFolder = ResolveImageFolder(imageFolder);
             sharedProjectPath = CopyProject();
+        }
+
+        string ResolveImageFolder(string requestedFolder)
+        {
+            if (string.IsNullOrWhiteSpace(requestedFolder))
+            {
+                return Path.Combine(samplesFolder, ImageLocation);
+            }
+
+            // Relative paths are anchored to the current directory at construction time.
+            var fullPath = Path.GetFullPath(requestedFolder);
+            if (!Directory.Exists(fullPath))
+            {
+                throw new DirectoryNotFoundException("Image folder not found: " + fullPath);
+            }
+            return fullPath;
         }
 
         public void RunScenario()
         {
-            var sourceReader = new FolderSourceStreamReader(Path.Combine(samplesFolder, ImageLocation));
+            var sourceReader = new FolderSourceStreamReader(imageFolder);
             // Progress steps come from the reader's full size and a chunk size of 3, so a source
             // of 30 items reports another 10 percent per processed chunk.
             var progressIndicator = new ProgressConsoleIndicator(sourceReader.FullSize(), 3);
